A stray Escape can end the intro in its very first moment, and one pressed before playback starts ends it as soon as it plays, so the player sees nothing of the shot. Let a level designer set in the inspector how many seconds of the intro must play before a skip ends it. A skip asked for sooner, by key or from code, should be honoured when that time is reached, not lost. The intro must never outlast its duration because of this. Other code should be able to tell whether a skip would work now and whether one is waiting. Levels that set nothing keep today's behaviour.

The intro has one timing setting today, m_Duration, and Skip takes no account of how much of it has played. If m_Playing is set, Skip goes straight to Stop and then invokes m_OnEnded. If nothing is playing but the keys are held, it records the wish in m_SkipOnPlay, and Play reads that flag and calls Skip right after starting the coroutine. Both paths are sensible for a player who has seen the shot before, but neither lets a level insist on an opening that everybody sees.

The pre-Play path is the harsher one. With m_Duration at its default of 5 and an Escape pressed before Play, Play starts the coroutine, sees skip as true and calls Skip, so m_OnEnded fires inside the Play call itself and not one second of the intro is watched. A press half a second into playback is hardly better, because the intro ends at 0.5 seconds. A key press left over from a menu is enough to cause either.

I want a second inspector value, m_SkipDelay, that says how many seconds must play before a skip ends the intro. It defaults to 0, which has to mean exactly what happens now, since existing scenes have no value stored for it and will pick up that default. The clock starts at Play, because that is when the shot starts moving, and the time before it is only preload.

The main choice is what to do with a skip that comes too early. Ignoring it would be the shortest code, but the player would press Escape, see nothing happen and have to guess when to try again. The class already has a better answer for the other case of being too early: it remembers the wish and applies it when it can. I extend that idea, so a skip during the delay is remembered and ends the intro when the delay has passed.

That makes the name m_SkipOnPlay wrong, since the flag would also be set while the intro is playing. I rename it m_SkipPending and rewrite its comment to cover both cases. It is private and not serialized, so no scene data and no other class can depend on the name. A second flag beside the old one would only split one meaning across two fields, both of which Play and the cleanup would then have to handle.

Whether the delay is still running is a separate fact, which I keep in m_SkipLocked. Play sets it from m_SkipDelay > 0f before StartCoroutine, because a coroutine runs up to its first yield inside that call and reads the flag there. It also has to come after Stop, which is where the playing state is reset. Comparing Time.time with a stored start would work too, but the coroutine has to wake at the end of the delay anyway to honour a remembered skip, so a flag it clears there is simpler and cannot disagree with it.

In PlayRoutine the single wait becomes two when the lock is on: first the delay, then whatever is left of m_Duration. After the first wait the lock is cleared, and if m_SkipPending is set the second wait is passed over and the routine falls through to the ending it already has. That ending sets m_Playing to null before calling Stop, so the routine does not try to stop itself. Calling Skip from inside the routine would run into just that problem, which is why I let it fall through.

Take a duration of 5 and a delay of 2. Escape at 0.5 seconds ends the intro at 0.5 under the present lines; under the new ones it sets m_SkipPending, and the intro ends at about 2. Escape before Play ends it at once today and at about 2 with the delay. Escape at 3 seconds finds the lock already cleared and ends the intro at 3 either way. With the delay left at 0 the lock is never set, the routine waits once for m_Duration, and Skip takes the same path as before.

A designer may set the delay longer than the intro. The delay must not stretch the shot, so the routine takes the smaller of m_SkipDelay and m_Duration. With a delay of 8 and a duration of 5 the first wait is 5 seconds, the remainder is 0, and the intro ends at its normal time without ever having been cut short. Two waits can each overshoot by up to a frame, so an intro with a delay may end a frame later than with a single wait; for a camera shot I accept that. Both waits use WaitForSeconds, so the delay follows the time scale just as the duration does.

Calling Play again while an early skip is waiting needs a decision. Play copies the flag before Stop clears it, so the wish carries over to the restarted intro and is applied after the new delay. I think that is right: the player asked to get past this intro and has not been granted it yet. With no delay the flag cannot be set during playback, so a restart there behaves as it does now.

Skip is public, and VRIntroTool calls it directly, while Escape reaches it as a hot-key listener. I hold both to the same delay, since the tool is probably just the headset's way of asking for the same thing, and an exception for one input would defeat the setting. A press that has no visible effect for a moment does need explaining on screen, so I add two read-only properties: canSkip, true while playing with the lock off, and skipPending, true while a skip waits for Play or for the delay. I prefer these to another UnityEvent, because a listener that called Skip from inside the routine would bring back the self-stopping problem.

The header comment and the summary on Skip both describe a skip that acts at once, so they have to mention the delay. Tests should pin down that a delay of 0 still ends the intro inside Skip, that an early skip raises onEnded exactly once and only after the delay, that a skip from before Play waits out the same delay, and that a delay beyond the duration leaves the end time alone. It is also worth checking that cleanup resets m_SkipLocked along with the pending flag, so a disabled intro leaves nothing behind for the next Play.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed intro that Escape can skip. Play starts a coroutine that waits m_Duration seconds
- * and then ends the intro, while Skip ends it at once. Both end through Stop, which cancels the
- * coroutine and removes the hot-key context and listener, and then invoke onEnded. Update takes
- * the hot keys early, once the active player is in theatre mode. That way an Escape pressed before
- * Play is remembered in m_SkipOnPlay and applied as soon as Play runs.
+ * and then ends the intro, while Skip ends it at once, or when m_SkipDelay seconds have played if
+ * that is later. Both end through Stop, which cancels the coroutine and removes the hot-key
+ * context and listener, and then invoke onEnded. Update takes the hot keys early, once the active
+ * player is in theatre mode. A skip that comes too early, before Play or during the delay, is
+ * remembered in m_SkipPending and applied as soon as the delay has passed.
  */
 using System.Collections;
 using BeauUtil;
@@ -21,6 +22,7 @@
 
         [SerializeField] private Camera m_IntroCamera = null;
         [SerializeField, Tooltip("Seconds the intro plays")] private float m_Duration = 5f;
+        [SerializeField, Tooltip("Seconds that must play before a skip ends the intro; an earlier skip waits until then")] private float m_SkipDelay = 0f;
         [SerializeField] private UnityEvent m_OnEnded = new UnityEvent();
 
         #endregion // Inspector
@@ -28,10 +30,15 @@
         private Coroutine m_Playing;
         private bool m_HasKeys;
         /// <summary>
-        /// Set only by a Skip that comes while keys are held but nothing is playing; Stop clears
-        /// it.
+        /// Set while playing until m_SkipDelay has passed; never set when there is no delay. Stop
+        /// clears it.
         /// </summary>
-        private bool m_SkipOnPlay;
+        private bool m_SkipLocked;
+        /// <summary>
+        /// Set by a Skip that cannot take effect yet: one that comes while keys are held but
+        /// nothing is playing, or while m_SkipLocked is set. Stop clears it.
+        /// </summary>
+        private bool m_SkipPending;
 
         /// <summary>
         /// Camera the intro is seen through.
@@ -48,14 +55,32 @@
         }
 
         /// <summary>
+        /// Whether the intro is playing and a skip would end it now.
+        /// </summary>
+        public bool canSkip {
+            get { return m_Playing != null && !m_SkipLocked; }
+        }
+
+        /// <summary>
+        /// Whether a skip has been asked for and is waiting for the intro to play, or for its skip
+        /// delay to pass.
+        /// </summary>
+        public bool skipPending {
+            get { return m_SkipPending; }
+        }
+
+        /// <summary>
         /// Plays the intro from its start.
         /// </summary>
         public void Play() {
             // Read before Stop, because Stop clears the flag. Stop also removes the listener taken
             // in Update, so TakeKeys adds it again once rather than twice.
-            bool skip = m_SkipOnPlay;
+            bool skip = m_SkipPending;
             Stop();
             TakeKeys();
+            // Set before the coroutine starts, because it runs to its first yield at once and reads
+            // the flag there.
+            m_SkipLocked = m_SkipDelay > 0f;
             m_Playing = StartCoroutine(PlayRoutine());
             if (skip) {
                 Skip();
@@ -63,11 +88,18 @@
         }
 
         /// <summary>
-        /// Ends the intro now; watched before it plays (its session's preload), as soon as it plays.
+        /// Ends the intro now, or when its skip delay has passed if that is still running.
+        /// Watched before it plays (its session's preload), the skip is kept until it plays, and
+        /// then waits for the same delay.
         /// </summary>
         public void Skip() {
             if (m_Playing == null) {
-                m_SkipOnPlay = m_HasKeys;
+                m_SkipPending = m_HasKeys;
+                return;
+            }
+            if (m_SkipLocked) {
+                // PlayRoutine ends the intro once the delay has passed.
+                m_SkipPending = true;
                 return;
             }
             Stop();
@@ -75,7 +107,19 @@
         }
 
         private IEnumerator PlayRoutine() {
-            yield return new WaitForSeconds(m_Duration);
+            float remaining = m_Duration;
+            if (m_SkipLocked) {
+                // Capped so that a long delay does not make the intro outlast its duration.
+                float delay = Mathf.Min(m_SkipDelay, m_Duration);
+                yield return new WaitForSeconds(delay);
+                m_SkipLocked = false;
+                remaining -= delay;
+            }
+            // Only a skip held back by the delay can be pending here, because Play clears the flag
+            // before it starts this.
+            if (!m_SkipPending) {
+                yield return new WaitForSeconds(remaining);
+            }
             // Cleared first so that Stop does not try to stop the coroutine that is running this
             // code.
             m_Playing = null;
@@ -103,7 +147,8 @@
                 m_Playing = null;
             }
             m_HasKeys = false;
-            m_SkipOnPlay = false;
+            m_SkipLocked = false;
+            m_SkipPending = false;
             // Skips the hot-key cleanup when the manager no longer exists, as when this is
             // disabled after the manager is gone.
             if (Singleton<HotKeyManager>.Exists) {
